The banner countdown can only be left running or restarted at the full configured interval. If a banner comes due at a bad moment, there is no way to hold it back briefly. Let a caller ask for a minimum wait before the next banner, never shortening the current countdown and never exceeding the configured interval through such a request. Also tell the caller how long is really left.

The class offers one question, `TimeToShowBanner`, which is true once `Timeout` is at or below zero, and one way to move the countdown, `Reset`, which sets `Timeout` to `_config.ShowBannerInterval`. The main class asks the first and calls the second. Nothing lies between them. A caller that wants two quiet minutes must either give up a whole interval through `Reset` or remember its own deadline beside this one, and that second deadline would miss the persistence this class already has.

I want one public method, `Postpone`, that takes the wanted delay and treats it as a minimum rather than an addition. Adding looks simpler but fails in the case that matters most: the countdown keeps falling below zero once a banner is overdue. At five minutes overdue, adding two minutes gives minus three, and the banner is still due. Comparing the delay with what is left and keeping the larger gives the full two minutes from now. It also means repeated requests do not pile up.

The delay needs an upper bound. `ShowBannerInterval` is the wait that `Reset` imposes, so I treat it as the longest wait a postponement may ask for, and a longer request is cut to it. The bound applies to the request only: if more than that is already left, the countdown stays as it is. Because the request can be cut, or outweighed by a longer countdown, the caller cannot infer the real wait from its own argument. Returning the time left solves that, and I floor it at zero so an overdue countdown does not hand out a negative wait.

Take an interval of ten minutes with one minute left. Today the choice is to let the banner come due in one minute or to call `Reset` and wait ten. With `Postpone` of two minutes, two remain and two is returned. With eight minutes left, the same call changes nothing and returns eight. A request for thirty minutes with one left sets and returns ten. A zero or negative delay on an overdue countdown leaves `TimeToShowBanner` true and returns zero.

Reading `Timeout` applies the elapsed time, so I read it once into a local and use that value for both the comparison and the result. Writing goes through the same property that `Reset` uses, so a postponed countdown should be kept across sessions like any other, with no new stored value. `Reset` and `TimeToShowBanner` keep their behaviour. The summary at the top describes how the countdown can be moved, so it should mention the new way as well. A test should pin down the overdue case, the longer countdown left alone, the cut at the interval, and two equal requests in a row not adding up.

@@ -1,8 +1,9 @@
 /*
  * Counts down the time left before the next banner may be shown, subtracting the wall-clock time
  * that passes between checks. The remaining time and the moment of the last check are kept in
- * PlayerPrefs across sessions. Reading Timeout applies the elapsed time, and Reset restarts the
- * countdown from the configured interval.
+ * PlayerPrefs across sessions. Reading Timeout applies the elapsed time, Reset restarts the
+ * countdown from the configured interval, and Postpone holds the next banner back for a shorter
+ * while without restarting the whole interval.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,27 @@
         public bool TimeToShowBanner() { return Timeout <= TimeSpan.Zero; }
 
         public void Reset() { Timeout = _config.ShowBannerInterval; }
+
+        // Makes sure that at least the given time passes before the next banner, and returns the
+        // time that is really left, never below zero. The delay is a minimum and is not added to
+        // the countdown. For example, a delay of 2 minutes turns 1 minute left into 2, leaves 8
+        // minutes as they are, and gives an overdue banner 2 minutes from now. A delay longer than
+        // the configured interval is cut to that interval.
+        public TimeSpan Postpone(TimeSpan delay)
+        {
+            TimeSpan longest = _config.ShowBannerInterval;
+            if (delay > longest)
+                delay = longest;
+
+            // Every read of Timeout applies the elapsed time, so it is read only once here.
+            var left = Timeout;
+            if (left < delay)
+            {
+                Timeout = delay;
+                left = delay;
+            }
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
 
         public void OnDeactivate() { SaveState(); }
 
